Motorization states exist in two numberings, Can29Motorization and Can11Motorization, and the same state has a different number in each. Nothing translates between them, so code holding one and needing the other is left with a cast, which compiles and quietly gives a different state: a manual CAN11 component becomes one that is not present. We want a supported translation in both directions that keeps Manual, Encoded and Motorized what they are. Values without a counterpart, including NotPresent and undefined numbers, should come out as Unknown. The existing enum numbers must not change.

The two motorization enums share the names Unknown, Manual, Encoded and Motorized but not their numbers. Can29Motorization has NotPresent at 0, which pushes Manual, Encoded and Motorized to 1, 2 and 3, while Can11Motorization starts with Manual at 0 and ends with Motorized at 2. The comment on the CAN29 enum already states the offset of one, but a remark is all there is: whoever needs to move a state from one to the other has to work out the rule alone.

The trap is that C# lets one enum be cast to the other without complaint. Casting Can11Motorization.Manual to the CAN29 type carries the 0 across and yields NotPresent, and casting Can11Motorization.Motorized carries the 2 and yields Encoded. In the other direction, Can29Motorization.NotPresent turns into Manual, and Can29Motorization.Motorized turns into 3, which names no CAN11 member at all. Only Unknown survives, because it is -1 on both sides. None of these wrong results raises an error, so the mistake would probably show up far from the cast.

Aligning the numbers would remove the trap at its root, but I rule that out. The numbers look like values exchanged with devices or held in stored configuration, so renumbering either enum could change the meaning of data that already exists. Both enums therefore keep their members and values, and the translation sits beside them as a small static class, MotorizationConverter, with one method per direction, ToCan29 and ToCan11.

Inside the methods I match by name with a switch instead of adding or subtracting one. Arithmetic would be shorter, but it needs special handling at both ends: Unknown at -1 would become 0, which is NotPresent, and NotPresent minus one would become -1, which happens to be Unknown only by luck. A switch says which state corresponds to which, and it stays right should a member be inserted into either enum later. The methods are plain static ones, which suits call sites that simply need a value translated.

With the new methods, ToCan29(Can11Motorization.Manual) gives Can29Motorization.Manual, so 0 becomes 1 where the cast left it at 0. ToCan11(Can29Motorization.Motorized) gives Can11Motorization.Motorized, so 3 becomes 2 where the cast left an undefined 3. The three real states make the round trip in both directions without loss.

NotPresent is the one named state that cannot be carried over, since CAN11 has no member for it. Mapping it to Manual, as the cast does, would claim a component that is not there. Throwing would force every caller to guard against a legitimate state. Unknown is the honest answer, though it loses information: NotPresent converted to CAN11 and back ends up as Unknown. I say so in the comment on that method, so that a caller who cares about absence tests for it before translating. Undefined numbers, such as a raw 7 cast to either enum, take the same default branch and also give Unknown.

Besides the class, the comments need to lead people to it. The remark on Can29Motorization should warn against casting and point to the converter, and Can11Motorization, which has no comment of its own, should say that it has no state for a missing component and give the same pointer. The header summary lists what is declared here, so it has to mention the conversion too. Its claim that the declarations hold no state remains true, because both methods depend only on their argument.

Nothing in existing callers has to move; the configuration code I know of passes node numbers, descriptor IDs and data formats from here, and none of those is affected. Whether any code elsewhere already casts between the two motorization types still has to be checked, and such places would be worth switching over separately. A test should pin every named member in both directions, the round trip of Manual, Encoded and Motorized, NotPresent giving Unknown, and one undefined number per direction giving Unknown.

@@ -1,6 +1,7 @@
 /*
  * Enums of descriptor IDs and node numbers, the parent/child interfaces a configurable hierarchy
- * exposes, and enums for motorization states and descriptor entry data formats. The declarations
+ * exposes, enums for motorization states and descriptor entry data formats, and the conversion
+ * between the two motorization enums. The declarations
  * hold no state and need no call order.
  */
 using System.Windows.Forms;
@@ -107,7 +108,7 @@
 
 	/// <summary>
 	/// With NotPresent at 0, Manual, Encoded and Motorized take 1, 2 and 3, one higher than the
-	/// same names in Can11Motorization.
+	/// same names in Can11Motorization. Do not cast between the two; use MotorizationConverter.
 	/// </summary>
 	public enum Can29Motorization
 	{
@@ -118,12 +119,60 @@
 		Motorized,
 	}
 
+	/// <summary>
+	/// Has no state for a component that is not present. Use MotorizationConverter to get from or to
+	/// Can29Motorization.
+	/// </summary>
 	public enum Can11Motorization
 	{
 		Unknown = -1,
 		Manual = 0,
 		Encoded = 1,
 		Motorized = 2,
+	}
+
+	/// <summary>
+	/// Translates a motorization state between the two numberings. States are matched by name, since
+	/// a cast keeps the number and so lands on a different state.
+	/// </summary>
+	public static class MotorizationConverter
+	{
+		/// <summary>
+		/// Returns the state of the same name, or Unknown for an undefined value.
+		/// </summary>
+		public static Can29Motorization ToCan29(Can11Motorization motorization)
+		{
+			switch (motorization)
+			{
+				case Can11Motorization.Manual:
+					return Can29Motorization.Manual;
+				case Can11Motorization.Encoded:
+					return Can29Motorization.Encoded;
+				case Can11Motorization.Motorized:
+					return Can29Motorization.Motorized;
+				default:
+					return Can29Motorization.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// Returns the state of the same name, or Unknown for an undefined value. NotPresent has no
+		/// counterpart and gives Unknown too, so test for it beforehand where it matters.
+		/// </summary>
+		public static Can11Motorization ToCan11(Can29Motorization motorization)
+		{
+			switch (motorization)
+			{
+				case Can29Motorization.Manual:
+					return Can11Motorization.Manual;
+				case Can29Motorization.Encoded:
+					return Can11Motorization.Encoded;
+				case Can29Motorization.Motorized:
+					return Can11Motorization.Motorized;
+				default:
+					return Can11Motorization.Unknown;
+			}
+		}
 	}
 
 	public enum Can29DescriptorEntryDataFormat
